The blink component spells out the same decisions several times. Picking a random open period is written out in three places, starting the open animation in two, and the per-frame update carries a temporary "next" copy of the closed state that it compares back against the real one just to learn whether the countdown has run out. Anyone adjusting how a period is chosen or how an animation starts has to find every copy. Each rule should live in one place and the update should read straight through. Blink timing, animations and the public members must stay exactly as they are.

The component alternates between an open and a closed state, and each state has two things attached to it: a random duration and an animation that starts from the beginning. At present neither of those is expressed once. The open duration, Random.Range(openTimeMin, openTimeMax), is written in Awake, in the countdown code and again where blink mode is switched on. The call that plays "open" on layer 0 from time 0.0f is written both in the countdown code and where blink mode is switched off.

The countdown code has a second kind of repetition, which is about control flow. It copies isClosed into isNextClosed, inverts the copy if the timer has reached zero, branches on the copy to pick a duration, then compares the copy with isClosed to decide whether to return. The copy can only differ from isClosed when the timer branch has run, so that comparison is really asking the timer question a second time. After that it assigns the copy back and branches on the same boolean again to choose the animation.

The simplest statement of the rule is that if time is left there is nothing to do, and otherwise the state flips, a new duration is drawn and the matching animation plays. I want the code to say that directly. Testing timer > 0.0f and returning gives the early exit, and everything after it only happens on a flip. The existing return block can stay where it is, with only its condition changed, and isNextClosed has no purpose left.

The inverted condition has to be an exact complement. The timer has just gone through Mathf.Max(0, timer - Time.deltaTime), so it is never negative, and the flip currently happens on timer <= 0.0f. Returning on timer > 0.0f therefore leaves exactly the zero case to fall through. Writing timer >= 0.0f by mistake would return on every frame and stop the blinking altogether, so this is the one comparison worth reading twice.

For the two per-state rules I add two private methods that take the state as a bool. GetRandomStateTime returns a draw from the close range when given true and from the open range when given false. PlayStateAnimation plays the state that matches its argument. I pass the state in and do not let the methods read isClosed, because Awake and SetBlinkMode want the open behaviour regardless of what isClosed holds at that moment. A method reading the field would quietly change the result when blink mode is turned off while the element is closed.

I considered a single method that sets isClosed, draws the duration and plays the animation together, since the flip does all three. It does not suit the other places: Awake draws a duration without playing anything, switching blink mode on does the same, and switching it off plays the animation without touching the timer. Forcing them through one method would need extra flags or would introduce side effects that do not exist now. Two small methods cover every place as it stands.

The state names move into two private constants, OpenStateName and CloseStateName. Once the play call is in one method each name is used only once, so this is less about duplication than about keeping the strings that must match the animator's states together at the top of the class. Being private constants, they do not appear in the inspector and do not affect the four public duration fields, which keep their names, types and order.

Take an element that is open, with a timer of 0.05 and a frame of 0.02 seconds. The present code brings the timer to about 0.03, leaves isNextClosed at false, finds it equal to isClosed and returns. The new code brings the timer to the same value, sees that it is above zero and returns. Nothing is drawn and nothing is played in either version.

Now take the same element with a timer of 0.01, a frame of 0.02 and a close range of 0.1 to 0.2. Today the timer is clamped to 0, the copy becomes true, a value between 0.1 and 0.2 goes into the timer, isClosed becomes true and "close" plays from the start. Under the new lines the timer is clamped to 0, isClosed becomes true, the same range is drawn and the same animation plays. There is still one random draw per flip, made before the animation call, so the sequence of random values consumed does not shift either.

One oddity I leave alone on purpose. Switching blink mode off plays the open animation but does not set isClosed back to false. If that happens while the element is closed, the first expiry after switching on again flips isClosed to false and plays "open" instead of "close". That may deserve attention, but correcting it would change what is seen on screen, and this work is meant to keep behaviour as it is. Passing false explicitly in SetBlinkMode preserves it.

Callers should notice nothing. UI_Labine fetches the component from its children and calls SetBlinkMode with true and false, and that method keeps its signature and its effects. UiScenes adds the component from code, so Awake probably runs there before any durations are assigned and draws from a range of zero to zero. That is equally true today, and the draw made when blink mode is switched on still replaces the value.

A test should pin the flip itself: with equal minimum and maximum durations, the state holds while time remains, changes once the timer reaches zero, and the timer then holds the duration of the new state. It should cover both directions, since a swapped argument in GetRandomStateTime would otherwise go unseen. Checking that switching on sets an open duration, and that switching off plays "open" even when isClosed is true, would guard the two places where the state is passed explicitly.

@@ -14,6 +14,15 @@
 [RequireComponent(typeof(Animator))]
 public class UI_Blink : MonoBehaviour
 {
+    /// <summary>
+    /// オープン状態のステート名
+    /// </summary>
+    private const string OpenStateName = "open";
+    /// <summary>
+    /// クローズ状態のステート名
+    /// </summary>
+    private const string CloseStateName = "close";
+
     public float openTimeMax;
     public float openTimeMin;
     public float closeTimeMax;
@@ -39,6 +48,33 @@
 
     //--- メソッドの定義 ---
     /// <summary>
+    /// 状態の継続時間をランダムに決める
+    /// </summary>
+    /// <param name="closed">true ならクローズ, false ならオープンの時間</param>
+    /// <returns>継続時間(秒)</returns>
+    private float GetRandomStateTime(bool closed)
+    {
+        //状態次第時間変更
+        if (closed == true)
+        {
+            // Example: a close range of 0.1 to 0.2 keeps the element closed for 0.1 to 0.2
+            // seconds before it reopens.
+            return Random.Range(closeTimeMin, closeTimeMax);
+        }
+
+        return Random.Range(openTimeMin, openTimeMax);
+    }
+
+    /// <summary>
+    /// 状態に合ったアニメーションを最初から再生する
+    /// </summary>
+    /// <param name="closed">true ならクローズ, false ならオープンを再生する</param>
+    private void PlayStateAnimation(bool closed)
+    {
+        animator.Play(closed ? CloseStateName : OpenStateName, 0, 0.0f);
+    }
+
+    /// <summary>
     /// 初期設定
     /// </summary>
     private void Awake()
@@ -47,7 +83,7 @@
         animator = GetComponent<Animator>();
         // The first open period is chosen here, and it is replaced whenever blink mode is switched
         // on.
-        timer = Random.Range(openTimeMin, openTimeMax);
+        timer = GetRandomStateTime(false);
     }
 
     /// <summary>
@@ -63,39 +99,16 @@
         // The timer stops at zero; only a timer at zero flips the state, so on every other frame
         // Update returns early below.
         timer = Mathf.Max(0, timer - Time.deltaTime);
-        var isNextClosed = isClosed;
-        //時間がが来たら, change開閉
-        if (timer <= 0.0f)
-        {
-            isNextClosed = !isNextClosed;
-            //状態次第時間変更
-            if (isNextClosed == true)
-            {
-                // Example: a close range of 0.1 to 0.2 keeps the element closed for 0.1 to 0.2
-                // seconds before it reopens.
-                timer = Random.Range(closeTimeMin, closeTimeMax);
-            }
-            else
-            {
-                timer = Random.Range(openTimeMin, openTimeMax);
-            }
-        }
-        
-        if (isNextClosed == isClosed)
+        //時間が来るまでは何もしない
+        if (timer > 0.0f)
         {
             return;
         }
 
         //状態変更
-        isClosed = isNextClosed;
-        if (isClosed == true)
-        {
-            animator.Play("close", 0, 0.0f);
-        }
-        else
-        {
-            animator.Play("open", 0, 0.0f);
-        }
+        isClosed = !isClosed;
+        timer = GetRandomStateTime(isClosed);
+        PlayStateAnimation(isClosed);
     }
 
     /// <summary>
@@ -116,11 +129,11 @@
         //オフならオープンを正する
         if (isBlinkMode == false)
         {
-            animator.Play("open", 0, 0.0f);
+            PlayStateAnimation(false);
         }
         else //オンならタイマーをリセットする
         {
-            timer = Random.Range(openTimeMin, openTimeMax);
+            timer = GetRandomStateTime(false);
         }
     }
 }
